Some stored passwords cannot be read back, although nothing is wrong with them. Text that starts with a digit encrypts normally but is refused on decryption. Messages written as one to three blocks of 64 hex digits never reach the code meant for them. In that format, a character split across two blocks, or a later block equal to the first, comes out damaged. Malformed input can also escape as format, range, overflow or cryptographic exceptions.

Every well-formed message in either format should decrypt to its exact text, and damaged data should always raise BadParameterException with the usual message. Already stored messages must stay readable, and encryption output must keep its present form.

The tagged format puts the decimal length directly in front of the text with nothing between them. The comment in EncryptMessage gives "abc" becoming the header plus "3abc", and that works because the text starts with a letter. When the text starts with a digit, its own digits run on from the length, and the reading side has to work out where one stops and the other begins.

The present reading side does not try. Its regular expression captures every digit after the 32 hex characters, parses the whole run as the length and strips the whole run from the text. For "1234" the tagged part is "41234". The capture is 41234, the text left over is empty, and 0 is not 41234, so badData is set and a correct password is refused. "7up" becomes "37up", which reads as length 37 with "up" left over, and is refused too.

A text of ten nines goes further wrong. Its tagged part is "109999999999", which does not fit in an Int32, so Int32.Parse throws OverflowException before the mismatch check is reached. A header with no digit after it makes the same call throw FormatException on an empty string. The caller therefore sees different exception types for what is meant to be a single kind of failure.

The obvious cure is a delimiter between length and text, but that changes what EncryptMessage writes, and messages already saved would need a second reader. It is also unnecessary, because the existing form is unambiguous. If I take one digit as the length, then two, and so on, the number never goes down while the remaining text gets one character shorter each time. The two can be equal for at most one split.

So ReadTaggedText walks the digit run and returns the text at the split where the number equals the remaining length. For "41234" the first step gives 4 with "1234" left, which fits. For "37up" it gives 3 with "7up" left. For the ten nines the first step gives 1 with eleven characters left, and the second gives 10 with ten left, which fits. Once the number exceeds the remaining length the loop stops, so it also stays far away from integer overflow for any realistic message.

Messages that decrypt today keep their result. Today's accepted case is the split that uses the whole digit run, and since only one split can fit, the walk arrives at the same one. "3abc" still gives "abc", and a length of 0 with nothing after it still gives an empty string. If no split fits, or the header is missing, the method raises BadParameterException.

The second gap is in routing. The header comment says DecryptFractions receives long strings containing characters from 0x80 to 0xFF, yet that method parses its blocks as hex digits, which never include such characters. A clean 64-digit message therefore goes the Base64 way, because hex digits belong to that alphabet. It decodes to 48 bytes and fails the 64-byte minimum. I want a test for one to three whole hex blocks ahead of both other checks.

That test overlaps with Base64 in principle. The shortest message EncryptMessage can produce is 96 bytes, which is 128 Base64 characters, the same length as two hex blocks. For the two to be confused, all 128 characters would have to fall among the 22 hex digits out of 64 possible ones, which is not a practical concern. I leave the 0x80 to 0xFF branch alone: a message of three good blocks followed by such a character decrypts today, because only the first 64 characters of the tail are read. ReadFractions keeps ignoring anything after the third block for that reason.

The splitting code itself is fragile. A string of 100 characters fails in the second Substring with ArgumentOutOfRangeException, and a character that is not a hex digit fails in Convert.ToByte with FormatException. Checking the part that will be read against one pattern covers both, and I can use the same pattern for routing so the two places cannot drift apart. The block order has to survive: first, then the third as written, then the second.

Decoding block by block hides a quieter fault. The first block carries a 4-byte prefix, so it holds 28 bytes of text, or 14 UTF-16 units. If a surrogate pair occupies the fourteenth and fifteenth units, each half is decoded separately and becomes a replacement character. The number of characters is still right, so the length check passes and the caller gets a wrong password with no error. The IndexOf test has a similar weakness: a later block equal to the first is treated as the first, losing four bytes and overwriting the length.

Joining the cipher bytes in text order and decrypting them in one go removes both faults. In ECB each block is still decrypted independently, so the bytes are the same as before. The prefix is read once, from the start of the result, and the remainder is decoded as a single piece. Trimming the zero characters and comparing the length stay as they are. ArrayList is no longer needed here, and its import goes with it.

On the Base64 side two foreign exceptions remain. Malformed padding makes Convert.FromBase64String throw FormatException, which I translate. Data that is not a whole number of blocks passes the size check and then fails inside the decryptor: 66 decoded bytes leave 34 after the IV, and closing the stream throws CryptographicException. DecryptBlocks checks for whole blocks first, and since both formats use it, the stream handling is written only once.

I use MsgInvalidEncryptedData for the new rejections, since its text equals the literal used by the existing ones. The public method signatures stay as they are. The comments in the file header and in EncryptMessage need to follow the new behaviour, because the first describes the routing and the second is where the ambiguity between length and digits arises.

Tests should round-trip "abc", "1234", "7up" and ten nines, and confirm that a message saved before the change still reads. For the hex format they need fixed messages of one, two and three blocks, in upper and lower case, with one pair crossing the boundary after the fourteenth unit. Rejection cases should expect BadParameterException for a header without digits, a length that fits no split, 66 decoded bytes, malformed padding, and a 100-character string containing an 0x80 to 0xFF character.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts short secret strings, such as passwords, with a Rijndael engine keyed from
  * the player's encryption password. For non-empty input, EncryptMessage emits Base64 holding a
  * random 32-byte IV followed by the cipher text of a length-tagged message. DecryptMessage
- * inspects its input and routes it to DecryptFractions for long strings containing characters from
- * 0x80 to 0xFF, or to DecryptBase64 for Base64 text; anything else raises BadParameterException.
+ * inspects its input and routes it to DecryptFractions for one to three blocks of 64 hex digits and
+ * for long strings containing characters from 0x80 to 0xFF, or to DecryptBase64 for Base64 text.
+ * Anything else, and data that holds no readable message, raises BadParameterException.
  * Both paths build their engine through CreateCryptEngine, so they depend on
  * MacroManager.Instance.Player.EncryptionPassword.
  */
@@ -12,7 +13,6 @@
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
-using System.Collections;
 using valdaNia.Engine.Exceptions;
 using valdaNia.Engine.Logic;
 using valdaNia.Utils;
@@ -32,6 +32,11 @@
             /// </summary>
             public const int EncryptionBlockSize = 256;
             public const int EncryptionVectorSize = 32;
+
+            /// <summary>
+            /// The hex-fraction format: one to three 32-byte blocks, each written as 64 hex digits.
+            /// </summary>
+            public const string FractionPattern = @"^([a-fA-F0-9]{64}){1,3}\z";
         }
 
         private static SymmetricAlgorithm CreateCryptEngine()
@@ -58,6 +63,22 @@
             return crypto;
         }
 
+        private static byte[] DecryptBlocks(SymmetricAlgorithm crypto, byte[] cipherText)
+        {
+            // The engine cannot decrypt a partly filled block, so such data is rejected up front.
+            if (cipherText.Length % Constants.EncryptionVectorSize != 0)
+            {
+                throw new BadParameterException(Constants.MsgInvalidEncryptedData);
+            }
+
+            var decryptor = new MemoryStream();
+            var cryptoStream = new CryptoStream(decryptor, crypto.CreateDecryptor(), CryptoStreamMode.Write);
+            cryptoStream.Write(cipherText, 0, cipherText.Length);
+            cryptoStream.Close();
+
+            return decryptor.ToArray();
+        }
+
         public static string EncryptMessage(string clearText)
         {
             if (string.IsNullOrEmpty(clearText))
@@ -68,8 +89,8 @@
             var header = @"8c410cb96f533e482aded4a47c96a1f7";
             var separator = @"217913f66a9e6d0e142d7bce1903cdd6";
             // Replacing the separator leaves the header followed by the decimal length, so "abc"
-            // becomes the header plus "3abc". DecryptBase64 reads this length back to check the
-            // result.
+            // becomes the header plus "3abc". Digits at the start of the text run on from the
+            // length, as in "41234" for "1234"; ReadTaggedText tells the two apart.
             var str = (header + separator).Replace(separator, clearText.Length.ToString()) + clearText;
 
             var data = Encoding.UTF8.GetBytes(str);
@@ -100,6 +121,13 @@
             if (string.IsNullOrEmpty(cipherMessage))
             {
                 return string.Empty;
+            }
+
+            // Hex digits are also Base64 characters, so the hex-fraction format is tested first.
+            var fractionRegexp = new Regex(Constants.FractionPattern);
+            if (fractionRegexp.Match(cipherMessage).Success)
+            {
+                return DecryptFractions(cipherMessage);
             }
 
             var eightBitRegexp = new Regex(@"[\x80-\xFF]");
@@ -127,6 +155,31 @@
             }
         }
 
+        private static byte[] ReadFractions(string cipherMessage)
+        {
+            var size = Constants.EncryptionVectorSize * 2;
+
+            // At most three blocks are read; any characters after them are ignored.
+            var hex = cipherMessage.Substring(0, Math.Min(cipherMessage.Length, 3 * size));
+            if (!Regex.IsMatch(hex, Constants.FractionPattern))
+            {
+                throw new BadParameterException(Constants.MsgInvalidEncryptedData);
+            }
+
+            if (hex.Length == 3 * size)
+            {
+                // The text continues from the first block into the third and ends in the second.
+                hex = hex.Substring(0, size) + hex.Substring(2 * size) + hex.Substring(size, size);
+            }
+
+            var cipherText = new byte[hex.Length / 2];
+            for (var i = 0; i < cipherText.Length; ++i)
+            {
+                cipherText[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return cipherText;
+        }
+
         private static string DecryptFractions(string cipherMessage)
         {
             var password = MacroManager.Instance.Player.EncryptionPassword;
@@ -134,25 +187,7 @@
             // Each 32-byte block is written as 64 hex characters.
             var size = Constants.EncryptionVectorSize * 2;
 
-            cipherMessage = cipherMessage.ToLowerInvariant();
-
-            var fractions = new ArrayList();
-            if (cipherMessage.Length > size)
-            {
-                fractions.Add(cipherMessage.Substring(0, size));
-                fractions.Add(cipherMessage.Substring(size, size));
-                if (cipherMessage.Length > 2 * size)
-                {
-                    // Inserting at index 1 orders the pieces as characters 0 to 63, then the tail
-                    // from 128 on, then characters 64 to 127. The second Substring needs at least
-                    // 128 characters.
-                    fractions.Insert(1, cipherMessage.Substring(2*size));
-                }
-            }
-            else
-            {
-                fractions.Add(cipherMessage);
-            }
+            var cipherText = ReadFractions(cipherMessage);
 
             var hexPassword = null as string;
             foreach (var passwordChar in password.ToCharArray())
@@ -187,47 +222,19 @@
                 binPassword[i] = Convert.ToByte(hexPassword.Substring(i * 2, 2), 16);
             }
 
-            var length = 0;
-            var clearText = null as string;
-            foreach (string fraction in fractions)
-            {
-                if (!string.IsNullOrEmpty(fraction))
-                {
-                    var bytes = new byte[Constants.EncryptionVectorSize];
-                    for (var i = 0; i < Constants.EncryptionVectorSize; ++i)
-                    {
-                        bytes[i] = Convert.ToByte(fraction.Substring(i * 2, 2), 16);
-                    }
-
-                    var crypto = CreateCryptEngine();
-                    crypto.Key = binPassword;
-                    // Each fraction is one 32-byte block, decrypted on its own in ECB with the
-                    // password bytes replacing the SHA-256 key.
-                    crypto.Mode = CipherMode.ECB;
-
-                    var bStream = new MemoryStream();
-                    var cryptoStream = new CryptoStream(bStream, crypto.CreateDecryptor(), CryptoStreamMode.Write);
-                    cryptoStream.Write(bytes, 0, bytes.Length);
-                    cryptoStream.Close();
-
-                    var result = bStream.ToArray();
-
-                    // IndexOf returns the first equal string, so a later fraction equal to the
-                    // first is also treated as the first.
-                    if (fractions.IndexOf(fraction) == 0)
-                    {
-                        // The first block begins with a 4-byte prefix whose first byte is the text
-                        // length in UTF-16 bytes. Halving it gives characters, e.g. 10 gives 5.
-                        length = Convert.ToInt32(result[0]) / 2;
-                        var temp = new byte[result.Length - 4];
-                        Array.ConstrainedCopy(result, 4, temp, 0, temp.Length);
-                        Array.Resize(ref result, result.Length - 4);
-                        Array.Copy(temp, result, temp.Length);
-                    }
-
-                    clearText += Encoding.Unicode.GetString(result);
-                }
-            }
+            var crypto = CreateCryptEngine();
+            crypto.Key = binPassword;
+            // Each 32-byte block is decrypted on its own in ECB, with the password bytes replacing
+            // the SHA-256 key.
+            crypto.Mode = CipherMode.ECB;
+
+            var result = DecryptBlocks(crypto, cipherText);
+
+            // The first block begins with a 4-byte prefix whose first byte is the text length in
+            // UTF-16 bytes. Halving it gives characters, e.g. 10 gives 5.
+            var length = Convert.ToInt32(result[0]) / 2;
+            // The blocks are decoded together because a surrogate pair may span two of them.
+            var clearText = Encoding.Unicode.GetString(result, 4, result.Length - 4);
             // Zero padding decodes to '\0' characters, which are removed before the length check.
             clearText = clearText.Trim(new[] {'\0'});
             if (clearText.Length != length)
@@ -237,9 +244,43 @@
             return clearText;
         }
 
+        private static string ReadTaggedText(string message)
+        {
+            // The message must start with 32 hex characters followed by the digits of the length.
+            // For example, the header plus "3abc" gives length 3 and text "abc".
+            var digits = Regex.Match(message, "^[a-fA-F0-9]{32}([0-9]*)").Groups[1];
+            var length = 0;
+            // The text may start with digits too, so "41234" is length 4 and text "1234". Each
+            // further digit shortens the text and never lowers the length, so only one split can
+            // fit.
+            for (var count = 1; count <= digits.Length; ++count)
+            {
+                length = length * 10 + (digits.Value[count - 1] - '0');
+                var clearText = message.Substring(digits.Index + count);
+                if (clearText.Length == length)
+                {
+                    return clearText;
+                }
+                if (clearText.Length < length)
+                {
+                    break;
+                }
+            }
+
+            throw new BadParameterException(Constants.MsgInvalidEncryptedData);
+        }
+
         private static string DecryptBase64(string cipherMessage)
         {
-            var response = Convert.FromBase64String(cipherMessage);
+            byte[] response;
+            try
+            {
+                response = Convert.FromBase64String(cipherMessage);
+            }
+            catch (FormatException)
+            {
+                throw new BadParameterException(Constants.MsgInvalidEncryptedData);
+            }
             // At least 64 bytes are required: a 32-byte IV plus one 32-byte block.
             if (response.Length < Constants.EncryptionVectorSize * 2)
             {
@@ -254,38 +295,10 @@
             // The default mode, CBC, is kept here, so the IV stored in the message takes effect.
             crypto.IV = iv;
 
-            var decryptor = new MemoryStream();
-            var cryptoStream = new CryptoStream(decryptor, crypto.CreateDecryptor(), CryptoStreamMode.Write);
-            cryptoStream.Write(cipherText, 0, cipherText.Length);
-            cryptoStream.Close();
-
-            var clearText = Encoding.UTF8.GetString(decryptor.ToArray());
-
-            var badData = false;
-            clearText = clearText.Trim(new[] {'\0'});
-            // The text must start with 32 hex characters followed by the digits of the length. For
-            // example, the header plus "3abc" gives length 3 and text "abc".
-            var header = new Regex("^[a-fA-F0-9]{32}([0-9]*)");
-            if (header.Match(clearText).Success)
-            {
-                var clearLength = Int32.Parse(header.Match(clearText).Result("$1"));
-                clearText = Regex.Replace(clearText, @"^[a-fA-F0-9]{32}([0-9]*)", string.Empty);
-                // A length mismatch or a missing header rejects the result with the same message
-                // as the other decrypt failures.
-                if (clearText.Length != clearLength)
-                {
-                    badData = true;
-                }
-            }
-            else
-            {
-                badData = true;
-            }
-
-            if (badData)
-            {
-                throw new BadParameterException("Cannot decrypt password. Wrong Encryption mode?");
-            }
+            var message = Encoding.UTF8.GetString(DecryptBlocks(crypto, cipherText));
+            // A length mismatch or a missing header rejects the result with the same message as
+            // the other decrypt failures.
+            var clearText = ReadTaggedText(message.Trim(new[] {'\0'}));
             
             return clearText;
         }
